SlopeMop can say whether power rises or falls around one sample, but not where an edge lies. Around a single step several neighbouring samples all answer "rising", so a caller that wants the edge position has to scan by itself, pick one of them and work out the step height separately.

We want the class to search a range of samples for the first rising, falling or either edge and to report its steepest position and its step in dB, with a clear answer when there is none. A new spec must clear that answer. Single-sample results must stay exactly as they are.

Today operate takes a list and one index t. It sums deltaT samples before t and deltaT samples from t onward, compares the two sums against deltaA, and leaves 1, 0 or -1 in r_slope. That is a local verdict. It carries no position beyond the one the caller passes in, and no measure of how strong the step is beyond having passed the ratio test.

The trouble shows as soon as the index moves. Take the samples 1, 1, 1, 1, 10, 10, 10, 10 with a half-width of 2, a ratio of 3 dB (deltaA about 1.995) and a threshold below 1. At t = 2 the sums are 2 and 2, so the slope is 0. At t = 3 they are 2 and 11, a ratio of 5.5, so it is 1. At t = 4 they are 2 and 20, a ratio of 10, and it is 1 again. At t = 5 they are 11 and 20, about 1.82, and it is 0.

So one step gives two rising verdicts, and a caller that stops at the first lands on 3 while the level really changes at 4. Wider windows spread the verdict over more indexes and pull the first hit further ahead of the step. The burst search already calls operate for an index and then tests r_slope for above or below zero, so position matters to the users of this class.

I add findEdge, which walks a range, treats an unbroken run of indexes with the same slope as one edge, and lets the steepest index stand for it. For the samples above it returns 4 with a step of 10 dB, because 10 dB at index 4 beats about 7.4 dB at index 3. On a tie the comparison is strict, so the earliest index wins. The step is ten times the log of the later sum over the earlier one, so it is negative for a falling edge, and its sign tells a caller who asked for either direction which one was found.

The search must never disagree with operate about a single index, otherwise the class has two definitions of slope. I therefore split the present body in two: sumWindows holds the threshold gate, the window width, the bounds test, the sums and the floor, and slopeOf holds the ratio test. Both operate and findEdge go through them. The order inside stays: the gate reads v[t] first, and the bounds test follows the width.

The tempting alternative is a running sum that adds one sample and drops another at each step. It is cheaper for wide windows, but a capture moves from strong bursts to a very low floor. A double near 100 has a spacing of about 1.4e-14, which is already larger than the 2.5E-15 floor used here, so rounding left over from a burst could decide the ratio in the quiet part after it. Summing each window afresh costs what a caller's own loop over operate costs now, and it gives identical verdicts.

For operate nothing observable moves. It still sets r_slope to 0 first, still returns early when the sample is below the threshold or a window runs off the list, and on that return it still leaves the stored slope and sums from the last full run. That staleness is awkward, but it is documented behaviour and someone may depend on it, so I keep it and keep the comment that says so. The two locals that start from r_powerA and r_powerB are overwritten with zero before use, so dropping those reads changes no result.

The search gets its own results, r_edgeIndex and r_edgeStep, each with a property backed by the store like the others. I do not reuse r_slope or the power sums: a caller may mix single-sample checks with searches, and a search that quietly overwrote the last verdict would be a nasty surprise. Both results are always written together, including when nothing is found, so field and property agree after every search.

No edge has to be distinguishable from an edge at index 0, so the index is -1 in that case and the step is 0. That value must also hold before the first search, which means the new field starts at -1 and the constructor comment about fields being still zero needs rewording. An edge found under an old threshold or ratio means nothing under a new spec, so every setSpec overload resets both. The four-argument overload does the same work as the five-argument one with its flag false, so I let it call that one instead of adding a third copy of the reset.

The range is clipped to the list, so a negative start or an end past the last sample is harmless, and an empty range gives -1. Indexes whose windows do not fit count as no slope, exactly as in operate. The windows themselves may read samples outside the requested range, which is right: the range limits where an edge may lie, not what is used to judge it. If a range starts in the middle of an edge, only the part from there on is considered.

The threshold gate deserves care with falling edges. Take 10, 10, 10, 10, 1, 1, 1, 1 with the same width and ratio. With a threshold below 1, index 4 gives sums of 20 and 2 and index 5 gives 11 and 2, so the search returns 4 with -10 dB. With a linear threshold of 5, index 3 gives only 20 against 11, which is flat, and index 4 is below the gate, so the answer is -1. That matches what operate says at each index today. A caller who wants falls into deep quiet can pass true as the last argument of the five-argument setSpec, which sets the threshold to zero.

A gated or flat sample inside a ragged ramp ends the run, so such a ramp may count as two edges, and the search reports the first. I prefer that to a tolerance parameter whose value I would have to guess. To find the end of a burst, a caller searches for a falling edge from the rising index just returned; the remaining rising verdicts are skipped because they point the wrong way.

Tests should pin the two sample lists above, with index 4 and steps of 10 and -10 dB, and the falling list with the higher threshold giving -1. They should also cover a search for a falling edge in the rising list, a range that excludes the step, and the reset after each setSpec overload. A further check should loop operate over a longer list and confirm that the first index findEdge picks has the slope operate reports there. One more should run operate, then a search, and confirm that Slope, PowerA and PowerB are untouched.

The one assumption I make outside this class is that the store accepts a negative int as a starting value as readily as the zero it gets for the slope. That is probably so, since the slope itself is written there as -1 in normal use.

@@ -2,7 +2,9 @@
  * Detects whether power is rising, falling or flat around one sample. setSpec turns a dBm
  * threshold and a dB ratio into linear values and fixes the window width. Each operate call then
  * sums squared-magnitude samples in equal windows before and after index t, compares their ratio,
- * and writes slope and sums into a Variables store that the properties read back.
+ * and writes slope and sums into a Variables store that the properties read back. findEdge makes
+ * the same test over a range of indexes and reports where the first edge is steepest and how many
+ * dB it steps.
  */
 using System;
 using System.ComponentModel.Design;
@@ -21,21 +23,27 @@
 			public const string r_Slope = "r_Slope";
 			public const string r_PowerA = "r_PowerA";
 			public const string r_PowerB = "r_PowerB";
+			public const string r_EdgeIndex = "r_EdgeIndex";
+			public const string r_EdgeStep = "r_EdgeStep";
 		}
 		private Variables m_Variables = new Variables();
 		public SlopeMop()
 		{
 			ConstructVariables();
-			// Copies the public fields, still zero here, into the store so properties and fields
-			// start out equal.
+			// Copies the public fields, still at their initial values here, into the store so
+			// properties and fields start out equal.
 			m_Variables[NameStrings.r_Slope].Value = r_slope;
 			m_Variables[NameStrings.r_PowerA].Value = r_powerA;
 			m_Variables[NameStrings.r_PowerB].Value = r_powerB;
+			m_Variables[NameStrings.r_EdgeIndex].Value = r_edgeIndex;
+			m_Variables[NameStrings.r_EdgeStep].Value = r_edgeStep;
 		}
 		private void ConstructVariables() {
 			m_Variables.Add(NameStrings.r_Slope, 0);
 			m_Variables.Add(NameStrings.r_PowerA, 0.0);
 			m_Variables.Add(NameStrings.r_PowerB, 0.0);
+			m_Variables.Add(NameStrings.r_EdgeIndex, -1);
+			m_Variables.Add(NameStrings.r_EdgeStep, 0.0);
 		}
 		#endregion
 
@@ -57,9 +65,22 @@
 			get { return (double)m_Variables[NameStrings.r_PowerB].Value; }
 			set { m_Variables[NameStrings.r_PowerB].Value = value; }
 		}
+        [System.ComponentModel.Category("SlopeMop Parameters")]
+		public int EdgeIndex {
+			get { return (int)m_Variables[NameStrings.r_EdgeIndex].Value; }
+			set { m_Variables[NameStrings.r_EdgeIndex].Value = value; }
+		}
+        [System.ComponentModel.Category("SlopeMop Parameters")]
+		public double EdgeStep {
+			get { return (double)m_Variables[NameStrings.r_EdgeStep].Value; }
+			set { m_Variables[NameStrings.r_EdgeStep].Value = value; }
+		}
   		public int r_slope;
 		public double r_powerA;
 		public double r_powerB;
+		// Result of the last findEdge: -1 and 0 dB when there is no edge.
+		public int r_edgeIndex = -1;
+		public double r_edgeStep;
 		#endregion
 
 		#region Helpers
@@ -114,17 +135,12 @@
 			// A negative span makes operate use the sample count dT as given.
 			deltaTs = -1;
 			xMeaningDelta = -1;
+			setEdge(-1, 0.0);
 			r_powerA = 0.0;
 			r_powerB = 0.0;
 		}
 		public void setSpec(double thresh, double dTs, double dA, double xD) {
-			threshold = dBmToMagSq(thresh);
-			deltaA = Math.Pow(10.0,dA/10.0);
-			deltaT = 0;
-			deltaTs = dTs;
-			xMeaningDelta = xD;
-			r_powerA = 0.0;
-			r_powerB = 0.0;
+			setSpec(thresh, dTs, dA, xD, false);
 		}
 		public void setSpec(double thresh, double dTs, double dA, double xD, bool alwaysCalcSlope) {
 			if (alwaysCalcSlope == true) {
@@ -134,6 +150,7 @@
 				threshold = dBmToMagSq(thresh);
 			}
 
+			setEdge(-1, 0.0);
 			deltaA = Math.Pow(10.0, dA / 10.0);
 			deltaT = 0;
 			deltaTs = dTs;
@@ -143,17 +160,14 @@
 		}
 		#endregion
 		#region Transient Mop
-		public void operate(IList<float> v, int t) {
-			double a = r_powerA;
-			double b = r_powerB;
-			r_slope = 0;
+		// Sums the equal windows before and after t. False means there is no verdict at t: the
+		// sample is below the threshold, or a window runs off the list.
+		private bool sumWindows(IList<float> v, int t, out double a, out double b) {
 			a = 0.0;
 			b = 0.0;
 
-			// On this return, or when the window runs off the list, r_slope is 0 but the stored
-			// values keep the last full run.
 			if (v[t] < threshold) {
-				return;
+				return false;
 			}
 
 				
@@ -168,7 +182,7 @@
 			int stop  = t+deltaT;
 
 			if ((start < 0) || (stop > v.Count)) {
-				return;
+				return false;
 			}
 
 			// With t = 10 and deltaT = 3, a = v[7]+v[8]+v[9] and b = v[10]+v[11]+v[12]; stop equal
@@ -180,24 +194,80 @@
 				b += v[i];
 			}
 
-			// The floor keeps the ratios finite; deltaA 1.995, a = 2, b = 5 gives b/a = 2.5, so
-			// r_slope is 1.
+			// The floor keeps the ratios finite.
 			if (a <= 0.0) a = 2.5E-15;
 			if (b <= 0.0) b = 2.5E-15;
-
+			return true;
+		}
+
+		// deltaA 1.995, a = 2, b = 5 gives b/a = 2.5, so the slope is 1.
+		private int slopeOf(double a, double b) {
 			if (a > b) {
-				if ((a/b) < deltaA) {
-					r_slope = 0;
-				} else {
-					r_slope = -1;
+				return ((a/b) < deltaA) ? 0:-1;
+			}
+			return ((b/a) < deltaA) ? 0:1;
+		}
+
+		private void setEdge(int index, double step) {
+			r_edgeIndex = index;
+			r_edgeStep = step;
+			m_Variables[NameStrings.r_EdgeIndex].Value = index;
+			m_Variables[NameStrings.r_EdgeStep].Value = step;
+		}
+
+		/// <summary>
+		/// Returns the index of the first edge from first up to, not including, last, or -1.
+		/// direction is positive for rising, negative for falling, zero for either. An edge is an
+		/// unbroken run of indexes with the same slope; its steepest index stands for it, the
+		/// earliest on a tie. r_edgeStep gets the step in dB, negative when falling. The windows
+		/// may reach outside the range, and the results of operate are left alone.
+		/// </summary>
+		public int findEdge(IList<float> v, int first, int last, int direction) {
+			int edge = -1;
+			int edgeSlope = 0;
+			double edgeStep = 0.0;
+			int end = Math.Min(last, v.Count);
+
+			for (int i = Math.Max(first, 0); i < end; i++) {
+				double a;
+				double b;
+				int slope = 0;
+				if (sumWindows(v, i, out a, out b)) {
+					slope = slopeOf(a, b);
 				}
-			} else {
-				if ((b/a) < deltaA) {
-					r_slope = 0;
-				} else {
-					r_slope = 1;
+
+				if (edge >= 0) {
+					// The run is over once the slope changes.
+					if (slope != edgeSlope) {
+						break;
+					}
+				} else if ((slope == 0) || (direction > 0 && slope < 0) || (direction < 0 && slope > 0)) {
+					continue;
 				}
-			}
+
+				double step = 10.0 * Math.Log10(b/a);
+				if ((edge < 0) || (Math.Abs(step) > Math.Abs(edgeStep))) {
+					edge = i;
+					edgeSlope = slope;
+					edgeStep = step;
+				}
+			}
+
+			setEdge(edge, edgeStep);
+			return edge;
+		}
+
+		public void operate(IList<float> v, int t) {
+			double a;
+			double b;
+			r_slope = 0;
+
+			// On this return r_slope is 0 but the stored values keep the last full run.
+			if (!sumWindows(v, t, out a, out b)) {
+				return;
+			}
+
+			r_slope = slopeOf(a, b);
 			m_Variables[NameStrings.r_PowerA].Value = a;
 			m_Variables[NameStrings.r_PowerB].Value = b;
 			m_Variables[NameStrings.r_Slope].Value = r_slope;
